When a position change is replayed, the rule that a rebuilt unit of work must lose its owner ids before processing is written out twice, with the same long comment each time. State it once, so the model item and variable reference paths cannot drift apart. Behaviour must stay the same.

Two paths rebuild a unit of work and send it on. The one for model items fills workParent, sets its OwnersId to null and hands it to ProcessUnitOfWork. The one for variable references does the same with work, once per item. Both carry the same five-line comment explaining that leftover ids would make the solver resolve the simulation's original flowsheet instead of the containing simulation. The reset and the processing only make sense together, yet nothing ties them: someone adjusting one path, or dropping the reset there, gets no hint that the other relies on the same rule.

I want one private method that clears OwnersId and then processes the work, with the explanation sitting beside the assignment. Both paths call it. I considered letting it also create the empty unit of work and add the items, since both paths do that too, but one collects many items and the other wraps a single item for that item's owner. Folding those in would need extra parameters and hide a real difference, so I keep the shared part to the step that is truly identical.

Take a model-item unit of work with two dirty items and a non-null OwnersId. Today OwnersId becomes null and ProcessUnitOfWork receives the object with both items; afterwards the same object arrives in the same state. With two variable references, today there are two resets and two processing calls, each chained onto result through With in loop order. That stays so, because the chaining remains in the loop and only its argument changes.

The new method is private and returns the same task type, so TrackingService, which only constructs the command, is unaffected. I give it MustUseReturnValue because a dropped task would lose a solve result. A test should pin down that every unit of work from either path reaches processing with a null OwnersId, and that two references still produce two separate calls in order.

@@ -78,13 +78,19 @@
             {
                 workParent.AddDirtyItem(work);
             }
+            return ProcessInContainingSimulation(workParent);
+        }
+
+        [MustUseReturnValue]
+        private Task<AnalyzeAndSolveResult> ProcessInContainingSimulation(UnitOfWorkMsg work)
+        {
             // reset the parent's ids to its original setting. This way 
             // when it is executed, the solver pick its containing simulation. 
             // If we didn't reset the ids, parentSimObject will have been 
             // incorrectly set to the simulation's original flowsheet por
             // processing work
-            workParent.OwnersId = null;
-            return ProcessUnitOfWork(workParent);
+            work.OwnersId = null;
+            return ProcessUnitOfWork(work);
         }
 
         [MustUseReturnValue]
@@ -100,16 +106,9 @@
                 var variableOwner = (Simulation.GetChildByHandle(workItem.ObjectId).Owner);
                 var work = AssembleChildItemMsgVisitor.CreateEmptyUnitOfWorkMsg(variableOwner);
                 work.AddDirtyItem(workItem);
-                // reset the parent's ids to its original setting. This way 
-                // when it is executed, the solver pick its containing simulation. 
-                // If we didn't reset the ids, parentSimObject will have been 
-                // incorrectly set to the simulation's original flowsheet por
-                // processing work
-
-                work.OwnersId = null;
                 // Results are chained with With so the caller gets one task covering every
                 // reference.
-                result = result.With(ProcessUnitOfWork(work));
+                result = result.With(ProcessInContainingSimulation(work));
             }
 
             return result;
